The item detail page in the laboratory shows a single item type. To compare Water with Gold, or to check the next upgrade of several items in a row, the player has to close the page and open the next item from the laboratory list every time. Add previous and next buttons to the detail page that step through the laboratory's item types in place, wrapping from the last type back to the first. If there is only one item type, the buttons should be hidden. A page that has no such buttons must keep working as it does today.

At the moment, InitValues receives an index into ItemConfigManager.Instance.ItemTypes and immediately turns it into an EBlockType. It fills the level, the three stats and the five cost rows, and then discards the index. Only itemType stays on the window, which is enough for UnlockUpgrade but not enough to tell where the shown item sits in the list. So nothing on the page can move to a neighbouring item. LaboratoryUI shows the window and calls InitValues with the index of the entry the player tapped, and this is the only way the page gets its content.

InitValues already rebuilds every visible value from one index and nothing else: the stats, the upgrade button, and the cost rows whose parents are hidden when the cost is zero. Browsing can therefore reuse it unchanged. The window only has to remember the index it was given and call InitValues again with the neighbouring index. I considered asking LaboratoryUI to close and reopen the window for the other item, but that goes through the window manager for what is only a change of content. It would also put navigation logic in a class that exists to list the items. Keeping the index here keeps the feature inside the page.

So the window gets an itemIndex field, which InitValues sets before it reads the item type. There are two public methods for the buttons, ShowPreviousItem and ShowNextItem, and both go through one private ShowItemAt. ShowItemAt wraps the index using the current number of item types. The number comes from Count() in System.Linq, so I need that import. Count() works whether ItemTypes is an array or a list, and I only know that the property can be indexed. The wrap is ((index % count) + count) % count. A plain modulo would leave -1 negative when the player goes back from the first item. If the count is zero, ShowItemAt does nothing rather than dividing by zero.

Two examples with the five types named in the doc comment. On Water (index 0), ShowPreviousItem calls ShowItemAt(-1). -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4, so the page shows Deuterium. On Deuterium (index 4), ShowNextItem calls ShowItemAt(5), which gives 0, so the page shows Water. Today neither move is possible, because the only entry point is LaboratoryUI with the tapped index.

The buttons are two new public GameObject fields, PreviousItemButton and NextItemButton. At the end of InitValues they are set active only when there is more than one item type. The window prefab is built by name through WindowPrefabs, and it probably has no such children yet. Unlike the existing Text fields, these references are therefore optional. When one is null, InitValues skips it, so a page without the buttons behaves exactly as before. The buttons' click events still have to be hooked to the two methods wherever the prefab is put together.

The rest of the page keeps working after a move. UnlockUpgrade reads itemType, which InitValues has just replaced, so the upgrade button always buys the item that is shown. The close handler only calls laboratoryUI.HideItemDetailWindow, the back handler also calls the base handler first, and neither cares which item is shown. InitValues runs FindObjectOfType for the LaboratoryUI again on each move. That costs a little, but it is only triggered by a tap, and I leave that line as it is. The tutorial probably expects the player on a specific item during its upgrade step. Browsing away does not affect it, because TryExecuteGameAction is only reached through a successful unlock, as before.

I also update the doc comment of InitValues so it says the index is remembered for browsing. Nothing that callers pass changes: LaboratoryUI still calls InitValues(index) with the same argument and gets the same content.

A test should open the page on the first item and call ShowPreviousItem, expecting the last item's level and stats. It should call ShowNextItem on the last item and expect the first. It should check that the upgrade after a move unlocks the newly shown type. It should also check that an InitValues call with the browse buttons left unassigned throws nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,17 +18,22 @@
     public Text CostsPetroChemicals;
     public Text CostsMagnetites;
     public Text CostsNanoTubes;
+    // Optional: steps to the neighbouring item type; hidden when there is only one.
+    public GameObject PreviousItemButton;
+    public GameObject NextItemButton;
 
     LaboratoryUI laboratoryUI;
     EBlockType itemType;
+    int itemIndex;
 
     /// <summary>
     /// index is the position in ItemConfigManager.ItemTypes (Water, Gold, Crystal, Minerals,
-    /// Deuterium).
+    /// Deuterium). It is remembered so the previous and next buttons can browse from it.
     /// </summary>
     public void InitValues(int index)
     {
         laboratoryUI = FindObjectOfType<LaboratoryUI>();
+        itemIndex = index;
         itemType = ItemConfigManager.Instance.ItemTypes[index];
 
         var activeConfig = ItemConfigManager.Instance.GetActiveConfig(itemType);
@@ -45,6 +51,36 @@
         Cost(CostsPetroChemicals, nextConfig != null ? nextConfig.CostsPetroChemicals : 0);
         Cost(CostsMagnetites, nextConfig != null ? nextConfig.CostsMagnetites : 0);
         Cost(CostsNanoTubes, nextConfig != null ? nextConfig.CostsNanoTubes : 0);
+
+        bool canBrowse = ItemConfigManager.Instance.ItemTypes.Count() > 1;
+        if (PreviousItemButton != null)
+            PreviousItemButton.SetActive(canBrowse);
+        if (NextItemButton != null)
+            NextItemButton.SetActive(canBrowse);
+    }
+
+    /// <summary>
+    /// Shows the previous item type, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPreviousItem()
+    {
+        ShowItemAt(itemIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the next item type, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNextItem()
+    {
+        ShowItemAt(itemIndex + 1);
+    }
+
+    void ShowItemAt(int index)
+    {
+        int count = ItemConfigManager.Instance.ItemTypes.Count();
+        if (count == 0)
+            return;
+        InitValues(((index % count) + count) % count);
     }
 
     /// <summary>
